In the FTP delivery dialog, the OK button looks usable even when the target location is blank or only spaces. Pressing it then does nothing, with no message and no visible reason. The target location is the only required field, and the dialog should show this directly: OK should be unavailable until a target is entered, and become available as soon as one is.

Today the FTP dialog inherits its OK button from ReportDeliveryDialog. OnOkButtonClicked responds only when ValidInputs returns true. FTPDeliveryDialog.ValidInputs returns false when targetTxt.Text.Trim() is empty, and unlike the email dialog it shows no error dialog. A user who opens a new FTP delivery and presses OK straight away therefore gets no response at all. The dialog stays open and nothing points to the missing target location. The email dialog avoids this by explaining each failure in an error dialog. The FTP dialog has a single rule and no message text of its own.

I want the button itself to give that feedback. The base class already exposes okBtn as protected, so the FTP subclass can set okBtn.Sensitive. I will subscribe to targetTxt.Changed and recompute the sensitivity from ValidInputs. That keeps one definition of "valid", and whitespace-only targets disable OK exactly as they fail validation today. Calling ValidInputs for this is safe in the FTP dialog because it has no side effects. In the email dialog it rewrites fromTxt and pops up error dialogs, which is why I am leaving that class alone. I also considered adding an error dialog like the email one. That would need a new resource string that probably does not exist yet. A disabled button needs no new text and tells the user at once, before any click.

The constructor has to set the initial state, because a new delivery starts with an empty target. I will call the update at the end of the constructor, after all fields are assigned, so ValidInputs can safely read targetTxt. InitializeDeliveryState needs no change. Assigning targetTxt.Text from an existing FTPReportDelivery raises Changed, so OK is re-enabled when the stored target is non-empty. If a stored instruction has a blank target, OK stays disabled, which matches what OnOkButtonClicked would do anyway. ValidInputs keeps its return values, so code that calls it directly still gets the same answers. GetDeliveryInstruction is untouched. The comment above ValidInputs now claims that pressing OK with a blank target just leaves the dialog open. I will reword it to say that OK is kept disabled while validation fails, and that the dialog still stays open if OK is activated anyway.

Two examples. With a fresh dialog and an empty target, OK is currently clickable and silently ignored. Afterwards it is insensitive from the start. If the user types "   ", Trim gives an empty string, so OK stays disabled both in validation and on screen. Once they type "ftp.example/reports", Changed fires, ValidInputs returns true and OK becomes sensitive. Clearing the field disables it again.

A test should construct an FTPDeliveryDialog with a null instruction and check that okBtn is insensitive. This probably needs a small subclass, since the field is protected. The test should then set the target text and check that OK becomes sensitive, check that whitespace-only text turns it off again, and check that an existing FTPReportDelivery with a target opens with OK enabled.

@@ -337,6 +337,9 @@
 
             var label = new Label(ResMan.GetString("FtpTargetLocationLabel")); 
             targetTxt = new Entry();
+            // Re-evaluates OK every time the target text changes, including when
+            // InitializeDeliveryState fills it in.
+            targetTxt.Changed += OnTargetChanged;
             table.Attach(label,0,1,0,1);
             table.Attach(targetTxt,1,2,0,1);
 
@@ -354,6 +357,24 @@
             var frame = new Frame(ResMan.GetString("FtpOptionsFrameTitle"));
             frame.Add(table);
             VBox.PackStart(frame,true,false,10); 
+
+            // A new delivery starts with an empty target, so OK begins disabled.
+            UpdateOkSensitivity();
+        }
+
+        private void OnTargetChanged(object sender, EventArgs e)
+        {
+            UpdateOkSensitivity();
+        }
+
+        /// <summary>
+        /// Keeps OK enabled only while the inputs pass ValidInputs, so a blank target location is
+        /// shown by a disabled button instead of OK silently doing nothing. This relies on
+        /// ValidInputs having no side effects in this dialog.
+        /// </summary>
+        private void UpdateOkSensitivity()
+        {
+            okBtn.Sensitive = ValidInputs();
         }
 
         public override void InitializeDeliveryState()
@@ -371,8 +392,9 @@
         }
 
         /// <summary>
-        /// Only the target location is required, and no error dialog is shown, so pressing OK with
-        /// it blank simply leaves the dialog open.
+        /// Only the target location is required, and no error dialog is shown. The OK button is
+        /// kept disabled while this returns false, so a blank target cannot be confirmed; if OK is
+        /// activated anyway, the dialog simply stays open.
         /// </summary>
         public override bool ValidInputs()
         {
